Allow the files of a Main scene test run to be kept for inspection. Today the shared scene puts its data in a randomly named folder under the temporary directory and always deletes it when the test process exits. When a test fails, nothing is left to show what the backend stored.

Setting the environment variable MAIN_SCENE_KEEP_DATA to a directory should put each run's data in its own folder there, named so that runs sort by start time, and leave it in place afterwards. If the start times out, the error should say where that folder is. Without the variable, nothing changes.

The constructor picks a folder under Path.GetTempPath(), with a fixed prefix and a fresh Guid, and hands the backend a "server" directory below it. The ProcessExit handler calls Release, which disposes the server and then deletes the whole of _data recursively. That is right for an ordinary run, but it means the evidence goes away exactly when somebody wants it. A test that asserts on stored content can fail, and by the time the developer reads the failure the store behind it no longer exists. Breaking in with a debugger before exit is the only way round it, and that is no help on a build machine.

The need is therefore an option chosen from outside the code. Nobody constructs this class directly: tests take MainScene.Started or call MainScene.SignIn(), and the first one to do so in the process decides when the scene starts. A parameter on either would have to be passed by whichever test happens to come first, so it would be unreliable, and it would mean changing test code to investigate a failure. An environment variable read once in the constructor applies to the whole process, whichever test gets there first, and leaves every caller as it is.

I considered a plain on/off switch that merely skips the delete. The files would then stay in the temporary directory under a name made of 32 random hex digits, and finding the right one among several runs would be guesswork. Letting the variable name the parent directory solves both halves: the developer knows where to look, and a build machine can point it at a place it collects from. Inside it each run gets its own folder, its name giving the date and time after a fixed "start-" and ending in eight digits of a Guid, so names sort by start and two processes starting in the same second are still very unlikely to collide.

Take the variable unset first. Now the folder is the temporary directory plus the prefix and 32 hex digits, and Release removes it. With the new code NewDataFolder gets null, builds the same path in the same way, and _keepData is false, so Release goes on to the same delete. Now set it to kept with /work as the working directory. The present lines ignore it. The new ones give something like /work/kept/start-20250314-092653-1a2b3c4d, the backend writes under its server directory, and after exit the folder is still there.

A few inputs need care. An empty or blank value counts as unset, because build scripts often define a variable without giving it a value, and such a run should still clean up. A relative value is made full once, at the start, so a later change of working directory cannot split the data between two places. The time is formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise produce a different year and break the ordering. That needs System.Globalization.

In the kept case I create the folder straight away, parents included. The chosen directory may not exist yet, and an unusable path then fails at that call with its own exception, before the server starts. For the temporary folder I leave creation to whoever creates it today. Release must still dispose the server in both cases, so the return goes after Server.Dispose(): the store should be closed before anybody reads it, and any last writes are probably done there.

The timeout in Started is the failure where the files matter most, since the scene never became usable. When the data is being kept, its message gains a sentence with the full path; otherwise the text is exactly what it is now. A test that calls SignIn and waits for the frames itself reports its own failure, so there the dated name has to be enough to find the folder.

The scene starts once per process, so checking both modes takes two separate runs. One without the variable should leave no new folder in the temporary directory. One with it should leave exactly one dated folder holding the server directory, and a second such run should add another beside it rather than reuse the first. Kept folders are never cleaned up automatically; whoever sets the variable has asked for them, and the comment on it says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ApiServer;
@@ -24,15 +25,23 @@
         public const string Email = "demo@example.com";
         private const string LogInPanel = "_loadingScreenCanvasPrefab(Clone)/LogInPanel/";
 
+        /// <summary>Environment variable naming a directory to keep the data of the run in, for a look at
+        /// it after a failure. Each run gets a folder of its own there, which is never deleted; unset or
+        /// blank, the data goes to the temporary directory and is deleted when the process exits.</summary>
+        private const string KeepDataVariable = "MAIN_SCENE_KEEP_DATA";
+
         private static MainScene _shared;
         private readonly string _data;
+        private readonly bool _keepData;
         private readonly MainSceneInit _init;
 
         public ApiServerApp Server { get; }
 
         private MainScene()
         {
-            _data = Path.Combine(Path.GetTempPath(), "dorvorio-start-" + Guid.NewGuid().ToString("N"));
+            var keepIn = Environment.GetEnvironmentVariable(KeepDataVariable);
+            _keepData = !string.IsNullOrWhiteSpace(keepIn);
+            _data = NewDataFolder(_keepData ? keepIn : null);
             Server = ApiServerApp.Start("http://127.0.0.1:0", Path.Combine(_data, "server"), Email + ":secret:Default:Dana:Demo");
             AppDomain.CurrentDomain.ProcessExit += (_, __) => Release();
             // The permission manager keeps the web client of its first session; one built by an
@@ -64,7 +73,12 @@
                 if (main._init == null)
                     throw new InvalidOperationException("Another test has torn the started Main scene down.");
                 if (!FrameLoop.RunUntil(() => SceneInitBase.InitializationFinished, 5000))
-                    throw new TimeoutException("The Main scene did not finish its start.");
+                {
+                    var message = "The Main scene did not finish its start.";
+                    if (main._keepData)
+                        message += " Its data is kept in " + main._data + ".";
+                    throw new TimeoutException(message);
+                }
                 return main;
             }
         }
@@ -81,9 +95,27 @@
             return source;
         }
 
+        /// <summary>The folder for this run's data: a dated one under the directory to keep it in, or,
+        /// without such a directory (null), one under the temporary directory.</summary>
+        private static string NewDataFolder(string keepIn)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (keepIn == null)
+                return Path.Combine(Path.GetTempPath(), "dorvorio-start-" + id);
+
+            // Invariant, so that the names sort by start time whatever calendar the machine uses.
+            var started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var folder = Path.Combine(Path.GetFullPath(keepIn), "start-" + started + "-" + id.Substring(0, 8));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private void Release()
         {
             Server.Dispose();
+            if (_keepData)
+                return;
+
             try
             {
                 Directory.Delete(_data, true);
